When the server answers a web-service request with an empty body, the requester is meant to try once more before giving up. In practice a request made on its own never gets that second try: the empty reply is turned into "IGNORE" straight away. The retry only happens when some unrelated request slipped in between, and then a second empty reply comes back as an empty string. An empty reply should always get exactly one more send. If the reply is still empty after that, the result should be "IGNORE", whatever other requests are running at the time.

The helper behind InternalStartWebserviceRequest sends the request once through SendDataWithStringContent and looks at the result. If the result is an empty string, it compares lastWebCommand with requestkey. It sends again only when the two differ, and returns the literal "IGNORE" when they match. The trouble is where lastWebCommand is written. SendDataWithStringContent sets it to its own requestkey inside the semaphore, right before it builds the request. So when the first send returns, the field holds the key that was just sent, unless another caller took the lock in the short gap between the release in finally and the comparison.

The outcome is the reverse of what the class promises. Suppose a single "version" call gets an empty body. lastWebCommand is "version", the comparison matches, and the caller receives "IGNORE" after one request. There is no second send.

Now suppose "version" gets an empty body while a "facilities?" call is queued on the semaphore. That call takes the lock and overwrites lastWebCommand before the check runs. The "version" call then sends again. If that second reply is empty too, the helper returns data unchanged, so the caller gets "" rather than "IGNORE". Whether a retry happens, and which of the two outcomes the caller sees, depends only on timing between unrelated requests.

The helper already carries an unused counter parameter, and the override passes 0 for it. That is the natural way to bound the retry without any shared state. I make the helper call itself with counter + 1 while counter is below a small private constant set to 1. Once the limit is reached, it returns "IGNORE". The decision then depends only on this call's own history.

I keep lastWebCommand as it is. It is still written by every send and may be useful when diagnosing. I only reword its comment so nobody takes it for the retry switch again. I considered fixing the comparison instead, for example by capturing the key before the send. That would still tie one request's behaviour to what other requests do, so I don't.

Example values under the new lines: a lone "version" call whose first body is empty and whose second body is "1.2" now returns "1.2" after two requests. A call whose body is empty both times returns "IGNORE" after exactly two requests, whether or not other sends ran in between. Any non-empty first reply is returned as before with a single request, and that includes an exception message returned from the catch block.

Edge cases. SendDataWithStringContent never returns null, because it returns either the body read to the end or e.Message, so the equality check against String.Empty stays sound. An exception whose message is empty counts as an empty reply. It used to become "IGNORE" almost every time; now it is sent once more, which means the two info boxes from the catch block can appear twice for such a failure. I update the comment there to say so. The second send waits on the semaphore like any other call, so it may queue behind requests that arrived meanwhile. It cannot deadlock, because the first send has already released the lock by the time the helper recurses. The file header is reworded so it says plainly that an empty reply is sent once more and that a repeated empty reply ends in "IGNORE".

To pin this down, a test needs a server stub that counts requests. An empty body on the first request followed by content on the second must yield that content after exactly two requests. A body that is always empty must yield "IGNORE" after exactly two requests. Running two different keys in parallel must not change either outcome.

@@ -1,6 +1,7 @@
 /*
  * Sends web-service requests as form-urlencoded HTTPS POSTs and returns the response body as text.
- * The base-class override passes each call to a helper that may send once more on an empty reply.
+ * The base-class override passes each call to a helper that sends once more on an empty reply and
+ * returns the literal "IGNORE" if the reply is still empty after that.
  * Every send goes through SendDataWithStringContent, whose one-slot semaphore makes sends on one
  * instance run one at a time. Exceptions are not rethrown: they are shown in an info box and their
  * message is returned as the reply.
@@ -38,11 +39,15 @@
 	{
 		/// <summary>
 		/// Holds the key of the latest send on this instance; each send sets it before building the
-		/// request.
+		/// request. It does not decide whether an empty reply is sent again.
 		/// </summary>
 		string lastWebCommand = string.Empty;
 		bool sendActive = false;
 		readonly System.Threading.SemaphoreSlim sendLock = new System.Threading.SemaphoreSlim(1, 1);
+		/// <summary>
+		/// How many times a request with an empty reply is sent again before "IGNORE" is returned.
+		/// </summary>
+		const int MaxEmptyReplyRetries = 1;
 		#region protected override async Task<string> InternalStartWebserviceRequest(string requestkey, Dictionary<string, string> parameter)
 		protected async override Task<string> InternalStartWebserviceRequest(string requestkey, Dictionary<string, string> parameter)
 		{
@@ -52,9 +57,9 @@
 
 		#region private async Task<string> InternalStartWebserviceRequestAsync(string requestkey, Dictionary<string, string> parameter, int counter=0)
 		/// <summary>
-		/// Each send stores its own key in lastWebCommand, so the second send runs only if another
-		/// call changed that field in between; otherwise an empty reply becomes the literal
-		/// "IGNORE".
+		/// An empty reply is sent again while counter is below MaxEmptyReplyRetries, no matter what
+		/// other calls sent in between; counter holds how often this request was sent again. If the
+		/// reply is still empty after the last retry, the literal "IGNORE" is returned.
 		/// </summary>
 		private async Task<string> InternalStartWebserviceRequestAsync(string requestkey, Dictionary<string, string> parameter, int counter=0)
 		{
@@ -62,14 +67,11 @@
 			string data = await this.SendDataWithStringContent(requestkey, parameter).ConfigureAwait(false);
 			if (data == String.Empty)
 			{
-				if (!(lastWebCommand.Equals(requestkey)))
-				{
-					data = await this.SendDataWithStringContent(requestkey, parameter).ConfigureAwait(false);
-				}
-				else
-				{
-					return "IGNORE";
-				}
+				if (counter < MaxEmptyReplyRetries)
+				{
+					return await this.InternalStartWebserviceRequestAsync(requestkey, parameter, counter + 1).ConfigureAwait(false);
+				}
+				return "IGNORE";
 			}
 			return data;
 		}
@@ -173,7 +175,7 @@
 				// only the URL is shown then.
 				Services.InfoBox.DefaultBox.ShowMessage( uriData + Encoding.UTF8.GetString( data ), "EXCEPTION" );
 				// Callers cannot tell this text from a server reply; an exception with an empty
-				// message falls into the helper's empty-reply path.
+				// message counts as an empty reply, so the helper sends the request once more.
 				return e.Message;
 			}
 			finally
